STA URLs returned by gateway customization code are accepted when they carry stray whitespace at either end, for example after splitting a comma-separated setting. The padded text is then used as it stands to look up and create the STA client. So a URL that validation reads as clean reaches the client with the spaces still in it, and a padded list is treated as a different group from the same list without padding. Surrounding spaces, tabs and line breaks should be ignored throughout. Which URLs are accepted or rejected must not change, and URLs without padding must behave as today.

The problem is a disagreement between two readers of the same string. IsInvalidStaUri hands each candidate to Uri.TryCreate with UriKind.Absolute, and that parser skips spaces, tabs, carriage returns and line feeds at both ends before it looks at anything else. GetStaClient does no such thing. It passes the list exactly as received to CreateStaGroupKey and, when nothing is cached for that key, to CreateStaClient. What the check approved is therefore not quite what is used.

This is an easy mistake for customization code to make. Splitting "http://a, http://b" on the comma yields "http://a" and " http://b", with a leading space on the second entry. Uri.TryCreate succeeds for both, so the author gets no hint that anything is off. GetStaClient then works with " http://b". What the STA client does with a leading space still has to be checked, but at best it tolerates it, and at worst the second STA is unusable just when the first one is down.

There is a second effect in the cache. The existing comment says that equal URL lists with the same load-balancing mode share one client. The key is probably built from the text of the URLs, so the list with " http://b" and the list with "http://b" count as different and each gets its own client, although both mean the same STAs. Fixing the text before the key is computed cures this together with the first effect, which is why I want one place to do it and not a separate repair for each.

That place is GetStaClient. It is where the key and the client are both derived from staUrls, so a trimmed list made at its start feeds both. Trimming only while the client is built would leave the key padded, and trimming only for the key would be worse: a padded list that arrives first would store a padded client under the clean key, and every later clean list would receive it. Both uses have to take the same trimmed list.

I considered rejecting padded URLs in validation instead. That would break customization code that passes today, over something that has an obvious harmless reading. I also considered passing on the AbsoluteUri of the parsed value. That does more than remove padding: "http://a" becomes "http://a/", so the text would change for callers who have no padding at all, and entries that do not parse would have no value to pass on when the extended checks are not run. Plain trimming leaves every clean URL character for character as it is.

The set of characters matters. A parameterless Trim removes every Unicode whitespace character, which is wider than what the Uri parser skips. If I used that ahead of the check, a URL that starts with a no-break space could begin to pass where it fails now. So I name the four characters, space, tab, carriage return and line feed, in StaUrlPadding, and use only those. Whitespace inside a URL is left alone, since only the ends are touched.

I also want IsInvalidStaUri to go through the same helper. It does not alter any verdict, because the parser already ignores these four characters at the ends, but it states in code that the string being judged is the string that will be used. An entry made only of spaces becomes an empty string, and TryCreate refuses that just as it refuses the blank one. " http://b" still parses, as it does now, and a relative string still fails.

Null needs some care. The present comment notes that null strings fail TryCreate and count as invalid, so TrimStaUrl has to return null for null and not throw, or a clean validation failure would turn into a NullReferenceException. The same holds in GetStaClient if extended validation is off and a null entry gets that far: it stays null in the trimmed list. A null list is not given any new treatment.

TrimStaUrls fills a new list and leaves the one from the customization code untouched, since that object belongs to the extension and may be reused for the next launch. With the two-entry example, GetStaClient now computes the key from "http://a" and "http://b" and the factory receives those same two strings, whereas at present both steps receive " http://b". For a list that is already clean, the strings are equal to the ones passed today, so the key and the client come out the same.

Tests should go through ModifyGateway, which the manager class already calls for every gateway. They should pin that a padded list and its clean twin yield the same StaClient instance, in either order of arrival, and that tabs and line breaks count as padding too. Further cases should hold that a blank, null or relative entry is still refused under extended validation, that the extension's own list keeps its padded text afterwards, and that an interior space is not removed.

@@ -25,6 +25,11 @@
         /// The set of valid Sta URI Schemes.
         /// </summary>
         private static readonly HashSet<string> ValidStaUriSchemes = new HashSet<string>(new[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The characters that <see cref="Uri"/> ignores at either end of a URL.
+        /// </summary>
+        private static readonly char[] StaUrlPadding = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// The default gateway name.
@@ -182,19 +187,23 @@
         }
 
         /// <summary>
-        /// Gets a Sta client.
+        /// Gets a Sta client. Whitespace around the URLs is ignored, as it is when they are validated.
         /// </summary>
         /// <param name="staUrls">The list of Sta URLs.</param>
         /// <param name="useLoadBalancing">Whether to use load balancing.</param>
         /// <returns>A Sta client.</returns>
         private IStaClient GetStaClient(IReadOnlyList<string> staUrls, bool useLoadBalancing)
         {
-            // Equal URL lists with the same load-balancing mode share one cached client for the
-            // lifetime of this instance.
-            var key = this.CreateStaGroupKey(staUrls, useLoadBalancing);
+            // The key and the client must both come from the trimmed URLs. Otherwise a client with
+            // padded URLs could be cached for a list without padding.
+            var trimmedUrls = TrimStaUrls(staUrls);
+
+            // URL lists that are equal after trimming and have the same load-balancing mode share
+            // one cached client for the lifetime of this instance.
+            var key = this.CreateStaGroupKey(trimmedUrls, useLoadBalancing);
             // GetOrAdd can run the factory more than once under contention; only one of the
             // resulting clients is stored.
-            return this.cachedStaClients.GetOrAdd(key, _ => this.CreateStaClient(staUrls, useLoadBalancing));
+            return this.cachedStaClients.GetOrAdd(key, _ => this.CreateStaClient(trimmedUrls, useLoadBalancing));
         }
 
         /// <summary>
@@ -234,6 +243,23 @@
         }
 
         /// <summary>
+        /// Trims the padding from each URL in a list of Sta URLs.
+        /// </summary>
+        /// <param name="staUrls">The list of Sta URLs.</param>
+        /// <returns>A new list with the trimmed URLs in the same order.</returns>
+        private static List<string> TrimStaUrls(IReadOnlyList<string> staUrls)
+        {
+            // The given list belongs to the customization code, so it is copied and not changed.
+            var trimmedUrls = new List<string>(staUrls.Count);
+            foreach (var url in staUrls)
+            {
+                trimmedUrls.Add(TrimStaUrl(url));
+            }
+
+            return trimmedUrls;
+        }
+
+        /// <summary>
         /// Validates the alternate address.
         /// </summary>
         /// <param name="alternateAddress">The alternate addresss.</param>
@@ -290,12 +316,25 @@
             }
         }
 
+        /// <summary>
+        /// Trims the padding from a Sta URL.
+        /// </summary>
+        /// <param name="staUrl">The Sta URL. Can be null.</param>
+        /// <returns>The URL without surrounding whitespace, or null if it was null.</returns>
+        private static string TrimStaUrl(string staUrl)
+        {
+            // Only the characters that Uri skips are trimmed, so trimming never turns an invalid
+            // URL into a valid one.
+            return staUrl == null ? null : staUrl.Trim(StaUrlPadding);
+        }
+
         private bool IsInvalidStaUri(string candidateUriString)
         {
             Uri uri;
+            // The URL is checked in the trimmed form in which the STA client receives it.
             // Relative strings, empty strings and null strings all fail TryCreate and count as
             // invalid.
-            if (!Uri.TryCreate(candidateUriString, UriKind.Absolute, out uri))
+            if (!Uri.TryCreate(TrimStaUrl(candidateUriString), UriKind.Absolute, out uri))
             {
                 return true;
             }
